Starting a coupled run with incomplete settings goes wrong in unhelpful ways. An unknown parameter set name, or a 2D set without its own sewer set, ends in a null reference failure. A missing result name silently puts results in a folder called just ".result". InitSim should refuse such a setup before printing the start banner or preparing anything, with a validation error that says which set or name is missing. Names made only of spaces should count as missing and be filled as empty ones are. The banner's start and end times should come from the sewer set the run uses.

InitSim works from a handful of names: the 2D parameter set, the sewer parameter set, the 2D model and the result. Some may arrive empty, and SetMissingSewerProgParams fills those from the 2D set. Nothing at that point asks whether the names, once filled, lead anywhere. The start sequence assumes they do and goes straight on to deleting unused sets and checking for a group.

The order makes it worse. PrintProjectMetadata runs first, before any name is filled, and it reads the time span through Extran2DParametersatz.ExtranParametersatzRef.SimulationAnfang. If the 2D set cannot be found, or is found but refers to no sewer set, that chain hits a null and the user gets a null reference failure with no hint about which setting is at fault. I am inferring that GetByName gives null for an unknown name; that still has to be checked. If it throws instead, my null check does nothing but does no harm either.

The result name fails more quietly. The path comment says that "run1" yields a folder named "run1.result". Take a ResultName2D of "" and a 2D set whose ResultName is also "". Today the fill condition is true, "" is assigned over "", and the folder becomes ".result". No failure follows from that step, and every nameless run started from the same place shares that folder. With the new lines the same input stops at CheckRunSettings with "The simulation cannot start. No result name is given in the program parameters or in the 2D parameter set", followed by the name of that set.

The third gap is the fill test itself. It uses IsNullOrEmpty, so a name of one space counts as present. With ExtranParameterSetName set to " " and the 2D set pointing to "Base", the present code keeps " " and later looks up a set under that name, which probably does not exist. With IsNullOrWhiteSpace the blank is replaced by "Base" and the run can go ahead. All three names get the same rule, because a blank model or result name is no more meaningful than a blank set name.

I split the check into two steps because the names depend on each other. The 2D set is the fallback for the other three, so it must be known to exist before anything is read from it. Check2DParameterSet therefore runs first and throws on its own. After that the missing names are filled, and only then does CheckRunSettings look at the result. A single check at the top would reject empty names that the fallback would have supplied, and a single check after the fill would come too late for the 2D set.

In the second step I collect findings instead of throwing at the first one. The sewer set, the model name and the result name are independent, so a setup that lacks two of them should say so at once. With no model name and no result name anywhere, the message carries both sentences. The sewer set lookup is the exception: if its name is blank there is nothing to look up, so that method returns after one finding. It also avoids a second, misleading complaint that a set called '' does not exist.

The sewer set also has to lead to a surface runoff set through HystemParametersatzRef. A null there would probably surface further into the preparation, when settings are written to it. Since the sewer set is already in hand at this point, checking its reference costs one condition and names the sewer set that needs repair.

A simpler alternative would be null-conditional operators in the banner, so that it prints an empty span and moves on. That only shifts the failure to a later line and still tells the user nothing. Falling back to a made-up result name is no better, since results would land somewhere the user did not choose. Refusing to start is the honest answer for a run that has no defined inputs.

The banner moves behind the checks, which has one visible effect: a rejected setup no longer prints part of the banner before failing. For a valid setup the same lines appear, ahead of the deletion of unused sets, and the filling step in between writes nothing to the console. The deletion also benefits, because DeleteAllBut now receives a 2D set that has been checked to exist on its own account, not because the banner happened to crash first.

I also change where the banner gets its time span. The sewer set can be named in SewerProgParams while the 2D set refers to a different one, or to none. Suppose the name given is "Base" and ExtranParametersatzRef is null. Today the banner fails although the named set may be perfectly usable. Reading SimulationAnfang and SimulationEnde from ExtranParametersatz uses the set found by name, which CheckRunSettings has just confirmed, so the span of "Base" is printed. When the two differ, the printed times are now those of the set being run, which is a deliberate change.

The ResultName line just above it keeps reading from the 2D set. It cannot fail on a missing reference, so I leave it alone here. An end time that lies before the start is also outside this work; the preparation step probably validates that, and it is worth confirming separately.

For the error I use the existing validation exception type, because these are faults in what the user configured and not in the program. A caller that relied on catching a null reference failure here would notice, but that was never a useful contract. The texts are plain strings in English, since adding localized resources would reach beyond this module.

A few comments have to follow. The opening description says what InitSim does and should mention that it stops on a missing set or name. The ordering comment on the start sequence needs the two checks, because their position is the whole point. The path comment should say that a blank ResultName2D is turned away, and the fill comment must say blank where it says empty.

Tests should pin down each rejection with its message: no 2D set name, an unknown 2D set, an unknown sewer set, a sewer set without a HystemParametersatzRef, and missing model and result names together in one message. Two positive cases matter as much: a " " name filled from the 2D set, and a named sewer set that runs while the 2D set refers to none, with the banner showing that set's times. A fully specified setup should keep its given names untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the Extran sewer simulation as a module of the coupling engine. The constructor switches
  * the program manager into 2D mode. InitSim then resolves the parameter sets from SewerProgParams,
- * prepares and validates the run, builds the exchange nodes and registers their rows. The engine
+ * stops when a needed set or name is missing, prepares and validates the run, builds the
+ * exchange nodes and registers their rows. The engine
  * then repeats GetNextExchangeTimestep and SimulateToTime: each step reads exchange values into
  * the sewer, runs Extran for the gap between its routing time and the engine time, and writes
  * results back through ExchangeNodes. WriteBalanceData reports nine volume totals.
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// With a ResultName2D of "run1", this yields Ergebnis.idbr inside a folder named
-    /// "run1.result", joined with the platform's separator.
+    /// "run1.result", joined with the platform's separator. CheckRunSettings rejects a blank
+    /// ResultName2D, which would otherwise give a folder named only ".result".
     /// </summary>
     private string ResultDbPath
     {
@@ -158,8 +160,9 @@
     }
 
     /// <summary>
-    /// The order matters. Missing names are filled before ExtranParametersatz is first used, and
-    /// ResultDbPath is set on both parameter sets before the pre-run receives it. Column
+    /// The order matters. The 2D set is checked before missing names are filled from it, and the
+    /// filled names are checked before the banner, the deletion of unused sets or the pre-run uses
+    /// them. ResultDbPath is set on both parameter sets before the pre-run receives it. Column
     /// definitions exist before ExchangeNodes is built, and rows are registered last, after
     /// validation passes.
     /// </summary>
@@ -169,8 +172,10 @@
 
         VariablenDO.SetVariable(_extranSystem, "ModelDatabaseName", _extranSystem.ModelDatabaseName);
         startzeit = DateTime.Now;
+        Check2DParameterSet();
+        SetMissingSewerProgParams();
+        CheckRunSettings();
         PrintProjectMetadata();
-        SetMissingSewerProgParams();
         DeleteUnusedExtran2DParameter();
         CheckSimulationMitGruppe();
 
@@ -224,6 +229,87 @@
         _extranSystem.DeleteAllBut(Extran2DParametersatz);
     }
 
+    /// <summary>
+    /// The 2D set supplies the fallback for every missing name, so it is checked on its own before
+    /// anything is read from it.
+    /// </summary>
+    private void Check2DParameterSet()
+    {
+        string setName = SewerProgParams.Extran2dParameterSetName;
+
+        if (string.IsNullOrWhiteSpace(setName))
+        {
+            throw new EvdaniaValidationException(
+                "The simulation cannot start. No 2D parameter set name is given in the program parameters.");
+        }
+
+        if (Extran2DParametersatz == null)
+        {
+            throw new EvdaniaValidationException(
+                $"The simulation cannot start. The 2D parameter set '{setName}' does not exist in the model database.");
+        }
+    }
+
+    /// <summary>
+    /// Runs after SetMissingSewerProgParams, so a name that is still blank here is missing in both
+    /// places. All findings go into one exception, so a faulty setup can be corrected in one go.
+    /// </summary>
+    private void CheckRunSettings()
+    {
+        var problems = new List<string>();
+
+        CheckSewerParameterSet(problems);
+        CheckNameGiven(problems, "2D model", SewerProgParams.ModelName2D);
+        CheckNameGiven(problems, "result", SewerProgParams.ResultName2D);
+
+        if (problems.Count > 0)
+        {
+            throw new EvdaniaValidationException(
+                "The simulation cannot start. " + string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>
+    /// The sewer set must exist and must refer to a surface runoff set, because the run is prepared
+    /// with both.
+    /// </summary>
+    private void CheckSewerParameterSet(List<string> problems)
+    {
+        string setName = SewerProgParams.ExtranParameterSetName;
+
+        // Without a name there is nothing to look up, and one finding is enough.
+        if (!CheckNameGiven(problems, "sewer parameter set", setName))
+        {
+            return;
+        }
+
+        ExtranParametersatzDO extranParametersatz = ExtranParametersatz;
+
+        if (extranParametersatz == null)
+        {
+            problems.Add($"The sewer parameter set '{setName}' does not exist in the model database.");
+        }
+        else if (extranParametersatz.HystemParametersatzRef == null)
+        {
+            problems.Add($"The sewer parameter set '{setName}' refers to no surface runoff parameter set.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false and adds a finding when the name is null, empty or only white space.
+    /// </summary>
+    private bool CheckNameGiven(List<string> problems, string label, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return true;
+        }
+
+        problems.Add(
+            $"No {label} name is given in the program parameters or in the 2D parameter set '{SewerProgParams.Extran2dParameterSetName}'.");
+        return false;
+    }
+
     private void CheckSimulationMitGruppe()
     {
         // A parameter set that refers to a group is rejected with an exception, which stops
@@ -296,31 +382,34 @@
         }
 
         Console.WriteLine(Resources.ResultName + @": " + Extran2DParametersatz.ResultName);
+        // The time span is read from the set that the run uses. SewerProgParams may name that set
+        // while the 2D set refers to another one or to none.
         Console.WriteLine(Resources.SimulationAnfang + @": " +
-                          Extran2DParametersatz.ExtranParametersatzRef.SimulationAnfang.ToString(
+                          ExtranParametersatz.SimulationAnfang.ToString(
                               provider: System.Globalization.CultureInfo.CurrentCulture));
         Console.WriteLine(Resources.SimulationEnde + @": " +
-                          Extran2DParametersatz.ExtranParametersatzRef.SimulationEnde.ToString(
+                          ExtranParametersatz.SimulationEnde.ToString(
                               System.Globalization.CultureInfo.CurrentCulture));
     }
 
     /// <summary>
-    /// A name is filled from the Extran 2D parameter set only when it is null or empty, so values
-    /// already present are kept.
+    /// A name is filled from the Extran 2D parameter set only when it is null, empty or only white
+    /// space, so values already present are kept. The 2D set may itself hold a blank name;
+    /// CheckRunSettings finds that afterwards.
     /// </summary>
     private void SetMissingSewerProgParams()
     {
-        if (string.IsNullOrEmpty(SewerProgParams.ExtranParameterSetName))
+        if (string.IsNullOrWhiteSpace(SewerProgParams.ExtranParameterSetName))
         {
             SewerProgParams.ExtranParameterSetName = Extran2DParametersatz.ExtranParametersatz;
         }
 
-        if (string.IsNullOrEmpty(SewerProgParams.ModelName2D))
+        if (string.IsNullOrWhiteSpace(SewerProgParams.ModelName2D))
         {
             SewerProgParams.ModelName2D = Extran2DParametersatz.ModelName;
         }
 
-        if (string.IsNullOrEmpty(SewerProgParams.ResultName2D))
+        if (string.IsNullOrWhiteSpace(SewerProgParams.ResultName2D))
         {
             SewerProgParams.ResultName2D = Extran2DParametersatz.ResultName;
         }
